On the duplicate bowler search window, clicks made while a search is running are not discarded. They wait until it ends and then take effect: a second press of the find button runs the search again, and a press of Reconcile or a double-click in the grid acts on whatever the new list holds there, possibly a pair the user never chose. Find, rule changes and reconcile requests made during a search should have no effect, and all three should work again once it is over. The rule box should keep the keyboard focus if it had it. Close should keep working.

ShowProgressBar disables buttonFindDuplicates so that a second search cannot start, and HideProgressBar enables it again. The summary on ShowProgressBar says the search runs on this thread, and that undermines the protection. While the thread is busy no mouse or key message is handled; it sits in the queue. The presenter probably calls HideProgressBar before its own method returns, so by the time the message loop picks up the waiting click the button is enabled again and the click counts.

Reconcile is less protected still. Neither buttonReconcile_Click nor dataGridViewPairs_CellDoubleClick looks at whether a search has been under way; the double-click handler only rejects a RowIndex below zero. A double-click aimed at a row of the old list is resolved against the grid as it stands when the message is delivered, which is probably after the new pairs are bound. Since reconciling leads towards merging people, acting on a pair nobody picked is the worst outcome here.

The cure is to keep the lock until the waiting input has been delivered and ignored. Application.Idle marks that moment: it is raised on this thread when the message queue is empty. HideProgressBar therefore hides the bar and resets the cursor at once, but leaves the unlocking to a one-shot Idle handler, ReleaseHeldInput. BeginInvoke looks simpler but does not work, because posted messages are retrieved ahead of mouse and keyboard input, so the unlock would still win the race. Application.DoEvents inside HideProgressBar would drain the queue, but it would also let a waiting Close run in the middle of the presenter's call.

The three actions need slightly different treatment. The find button stays disabled as today, only longer. The rule box has to be disabled too rather than ignored in its handler, because a swallowed choice would leave the box showing one rule while the view model holds another. For Reconcile I use a flag, _inputHeld, checked in both handlers, and leave the button's Enabled alone, since something else may control it. Close gets no check, so a click on it during a search still closes the window afterwards.

Disabling a focused control moves the focus to the next one, which would annoy someone stepping through rules with the keyboard. So ShowProgressBar notes whether comboBoxRule contains the focus and ReleaseHeldInput gives it back. The price is that a click into the grid during such a search does not keep the focus there, which I accept.

Calls may also come in awkward orders. If a second ShowProgressBar arrives before the queue has emptied, it withdraws the pending release, and it does not overwrite the remembered focus, because the box is already disabled by then. HideProgressBar unsubscribes before subscribing, so two calls in a row leave one handler. Application.Idle is static and would keep the form alive, so the handler removes itself first, and it leaves the controls alone if the form has been disposed. That matters because the window is opened both as an MDI child from the main menu and inside a using block by the association import.

Take a double-click on the row with index 2 during a search. Under the present lines it arrives after HideProgressBar, RowIndex is 2, the check for less than zero fails and Reconcile runs on whatever row 2 now is. Under the new lines _inputHeld is still true, so the handler returns. A second find click finds Enabled true today and searches again; with the release deferred it finds the button disabled and nothing happens. The same double-click made after the queue has emptied sees _inputHeld false and reconciles as before.

A test should run on an STA thread with a message loop. It should check that after ShowProgressBar and HideProgressBar the find button and rule box are still disabled, that they become enabled once Idle is raised, and that a show, hide, show sequence keeps them locked through an Idle. Queued real clicks are easier to verify by hand with a slow search.

@@ -4,7 +4,8 @@
  * through BindingView. Loading the form calls Load and the find button calls FindDuplicates. A
  * committed rule choice is written into the bound view model before Search runs. The reconcile
  * button and a double-click on a data row both call Reconcile. ShowProgressBar and HideProgressBar
- * lock and unlock the find button and set the cursor around long work.
+ * lock and unlock finding, the rule box and reconciling, and set the cursor, around long work. The
+ * unlock waits until the clicks and keys made during that work have been delivered.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
     public partial class DuplicatePersonSearch : BaseForm, IDuplicateReconciliationView
     {
         private readonly DuplicateReconciliationPresenter _presenter;
+
+        // True from ShowProgressBar until the input made during the work has been delivered.
+        private bool _inputHeld;
+
+        // Disabling the focused control moves the focus on, so the rule box must get it back.
+        private bool _ruleHadFocus;
 
         public DuplicatePersonSearch()
         {
@@ -48,9 +55,17 @@
         public void ShowProgressBar()
         {
             progressBar.Visible = true;
-            // Disabling the find button stops a second search from starting while the bar is
-            // shown, and HideProgressBar turns it back on.
+            // A release still pending from earlier work must not unlock the form during this one.
+            Application.Idle -= ReleaseHeldInput;
+            if (!_inputHeld)
+            {
+                _ruleHadFocus = comboBoxRule.ContainsFocus;
+                _inputHeld = true;
+            }
+            // Disabling the find button and the rule box stops a second search from starting, and
+            // ReleaseHeldInput turns them back on.
             buttonFindDuplicates.Enabled = false;
+            comboBoxRule.Enabled = false;
             Cursor = Cursors.WaitCursor;
             // Refresh forces an immediate repaint; a plain Visible change would only be drawn once
             // the message loop runs again.
@@ -60,13 +75,34 @@
         public void HideProgressBar()
         {
             progressBar.Visible = false;
-            buttonFindDuplicates.Enabled = true;
             Cursor = Cursors.Default;
+            // Input made during the work is still queued, and would take effect if the form were
+            // unlocked now. Idle is raised only once the queue is empty.
+            Application.Idle -= ReleaseHeldInput;
+            Application.Idle += ReleaseHeldInput;
         }
 
         #endregion
 
         #region Event Handlers
+
+        private void ReleaseHeldInput(object sender, EventArgs e)
+        {
+            // Idle is a static event, so staying subscribed would keep a closed form alive.
+            Application.Idle -= ReleaseHeldInput;
+            _inputHeld = false;
+            if (IsDisposed)
+            {
+                return;
+            }
+            buttonFindDuplicates.Enabled = true;
+            comboBoxRule.Enabled = true;
+            if (_ruleHadFocus)
+            {
+                _ruleHadFocus = false;
+                ActiveControl = comboBoxRule;
+            }
+        }
 
         private void DuplicatePersonSearch_Load(object sender, EventArgs e)
         {
@@ -89,14 +125,19 @@
 
         private void buttonReconcile_Click(object sender, EventArgs e)
         {
+            // A click made during a search was meant for the old list of pairs.
+            if (_inputHeld)
+            {
+                return;
+            }
             _presenter.Reconcile();
         }
 
         private void dataGridViewPairs_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A double-click on the column header gives RowIndex -1, so only a double-click on a
-            // data row starts a reconcile.
-            if (e.RowIndex < 0)
+            // data row starts a reconcile, and only if it was not made during a search.
+            if (_inputHeld || e.RowIndex < 0)
             {
                 return;
             }
